The version record and the terminator record are each spelled out as byte literals in more than one method of PivotCacheRefresher. GetVersion and SetVersion each have their own scan for the 00 02 record, and the refresh-on-load bit is repeated as a bare number. A change to any of these layouts has to be made in several places, and a missed one would leave reading and writing in disagreement. Please state each of these facts only once and make SetVersion easier to follow. The records produced, their order and all returned values must stay exactly as they are.

The class keeps its records in a CollectionBase as raw byte arrays, and the first two bytes tell one record from another. The version lives in the record that starts 00 02, as a 32-bit value at offset 2, and a record whose second byte is FF closes a sequence. Nothing in the code says this in one place. Each method that needs one of these facts writes it out again as literals.

The repetition is easy to count. The eight bytes 00 02 01 41 00 00 00 00 appear in AddTableRecords and again in SetVersion. The 00 FF terminator appears in the same two methods, and AddCacheRecords writes the same shape with 03 as the first byte. The test for the 00 02 record is a single condition in GetVersion and a nested pair of conditions in SetVersion. The mask 0x00000100 stands once in the refresh getter and twice in SetRefreshOnLoad.

SetVersion is the hardest of these to read. One loop does two jobs: it overwrites the version record and returns from inside the loop if it meets one, and meanwhile it remembers the position of the latest 00 FF record in end. After the loop it builds a new record, writes the value with a second copy of the same Array.Copy call, and then chooses between inserting and appending. A reader has to hold all of that together to see that the method is really find or create, then write.

I want the code to have that shape. FindVersionRecord returns the first 00 02 record or null, and both GetVersion and SetVersion call it, so they cannot disagree about which record holds the version. It returns the stored array itself and not a copy. SetVersion depends on that, because it writes the four bytes straight into the array it gets back.

The condition itself goes into IsTableRecord, which takes the record and the expected second byte. FindVersionRecord calls it with 0x02, and the terminator search in SetVersion calls it with 0xFF. I keep the order of the comparisons, so the second byte is read only when the first one is 0. A one-byte record that starts with something else is therefore still passed over without an index error, as it is today.

I considered one general search method that takes both leading bytes and a direction. It would cover both lookups, but they differ in more than direction: one wants the array and the other wants a position to insert at. A flag for that would make each call harder to read than the short loop it replaces. Sharing only the comparison removes the duplicated knowledge and leaves each search plain.

The direction of the terminator search matters. The present loop overwrites end at every 00 FF record, so it finishes on the last one. The new loop starts at InnerList.Count - 1 and walks down until it meets a match, which gives the same position. Take a list whose records start 00 FF, 03 00, 00 FF and 03 FF, with no version record. The present code finishes with end equal to 2. The new loop rejects index 3, because its first byte is 03, and stops at 2. Both insert the version record at index 2.

When there is no 00 FF record, the present code appends the version record and then a terminator. The new code appends the terminator first, sets end to its index and then goes through the same Insert call as the other case. The resulting order is the same, version record and then terminator, and the method has only one line that puts the version record into the list.

The empty list shows this with real values. GetVersion finds nothing and returns 0x00004101, so SetRefreshOnLoad(false) calls SetVersion with 0x4001. On a little-endian machine the present code stores 00 02 01 40 00 00 00 00 followed by 00 FF 00 00 00 00 00 00. Under the new lines end starts at -1, the terminator goes in at index 0, and the version record is inserted in front of it. The four bytes are then written at offset 2, so the list holds the same two records.

For the default version record I keep the byte literal in CreateVersionRecord instead of building it from the number 0x4101 with BitConverter. The two agree on a little-endian machine, which is exactly what the existing comment says. On a big-endian one they would differ, and AddTableRecords would start to store other bytes. The comment moves along with the literal, since that is where it explains something.

AddTerminator takes the first byte as a parameter, because 03 and 00 are both in use and the remaining seven bytes are identical. AddCacheRecords passes 0x03, while AddTableRecords and SetVersion pass 0x00. I leave the 24-byte cache record with the cgik value alone. It is built in one place only, so a helper for it would add a name and remove no repetition.

The refresh bit becomes the private constant RefreshOnLoadFlag. The getter loses its "? true : false", since the comparison is already a bool. SetRefreshOnLoad reads the version once and passes either the set or the cleared value to a single SetVersion call. With 0x4101 stored, true keeps 0x4101 and false gives 0x4001, just as now. Setting the bit on a list without a version record still creates one, because SetVersion is called in either case.

SetVersion now scans the list a second time when no version record exists. I accept that cost. After the first creation the record is found by the first scan, and these lists are probably short. Elsewhere in the program the class is created with its parameterless constructor and is read through a RelatedTables property. Neither is affected, since everything new is private and no existing signature changes.

Tests should pin bytes and positions, because those are what a rearrangement like this could silently disturb. I would check SetVersion on an empty list, on a list with two 00 FF records, and on a list with two 00 02 records, where only the first may change. A list holding only 03 FF should gain a version record and a 00 FF record after it, in that order. The output of both Add methods should be compared byte for byte, and the refresh bit should be switched off and on again with the other version bits intact.

@@ -10,6 +10,9 @@
 
 internal sealed class PivotCacheRefresher : CollectionBase
 {
+	// The bit of the version value that GetRefreshOnLoad reads and SetRefreshOnLoad changes.
+	private const uint RefreshOnLoadFlag = 0x00000100;
+
 	public PivotCacheRefresher()
 	{
 	}
@@ -42,8 +45,7 @@
 		Array.Copy(BitConverter.GetBytes(pivotCache.cgik),0, item, 14, 8);
 		InnerList.Add(item);
 
-		item = new byte[8]{0x03,0xFF,0x00,0x00,0x00,0x00,0x00,0x00};
-		InnerList.Add(item);
+		AddTerminator(0x03);
 	}
 
 	internal void AddTableRecords(PivotTable pivotTable)
@@ -59,26 +61,50 @@
 		StringCodec.acgz(item, 10, name);
 		InnerList.Add(item);
 
+		InnerList.Add(CreateVersionRecord());
+		AddTerminator(0x00);
+	}
+
+	private static byte[] CreateVersionRecord()
+	{
 		// Bytes 01 41 00 00 at offset 2 read back as 0x4101 on little-endian machines, the same
 		// value GetVersion returns when no such record exists.
-		item = new byte[8]{0x00,0x02,0x01,0x41,0x00,0x00,0x00,0x00};
-		InnerList.Add(item);
+		return new byte[8]{0x00,0x02,0x01,0x41,0x00,0x00,0x00,0x00};
+	}
 
-		item = new byte[8]{0x00,0xFF,0x00,0x00,0x00,0x00,0x00,0x00};
-		InnerList.Add(item);
+	// Ends a sequence of records that start with the given byte.
+	private void AddTerminator(byte first)
+	{
+		InnerList.Add(new byte[8]{first,0xFF,0x00,0x00,0x00,0x00,0x00,0x00});
+	}
+
+	private static bool IsTableRecord(byte[] item, byte second)
+	{
+		return item[0] == 0 && item[1] == second;
+	}
+
+	/// <summary>
+	/// Returns the first 00 02 record itself, not a copy, or null when there is none.
+	/// </summary>
+	private byte[] FindVersionRecord()
+	{
+		foreach (byte[] item in InnerList)
+		{
+			if(IsTableRecord(item, 0x02))
+				return item;
+		}
+
+		return null;
 	}
 
 	internal uint GetVersion()
 	{
-		foreach (byte[] item in InnerList)
-		{
-			if(item[0] == 0 && item[1] == 0x02)
-			{
-				return BitConverter.ToUInt32(item, 2);
-			}
-		}
+		byte[] item = FindVersionRecord();
 
-		return 0x00004101;
+		if(item == null)
+			return 0x00004101;
+
+		return BitConverter.ToUInt32(item, 2);
 	}
 
 	/// <summary>
@@ -87,54 +113,40 @@
 	/// </summary>
 	internal void SetVersion(uint val)
 	{
-		int end = -1;
-		byte[] item = null;
+		byte[] item = FindVersionRecord();
 
-		for (int i = 0; i < InnerList.Count; i++)
+		if (item == null)
 		{
-			item = (byte[]) InnerList[i];
+			item = CreateVersionRecord();
 
-            if(item[0] == 0)
-            {
-                if(item[1] == 0x02)
-                {
-					Array.Copy(BitConverter.GetBytes(val), 0, item,  2, 4);
-					return;
-                }
-                else if(item[1] == 0xFF)
-				{
-					end = i;
-				}
-            }
+			int end = InnerList.Count - 1;
+			while (end >= 0 && !IsTableRecord(this[end], 0xFF))
+				end--;
+
+			if (end < 0)
+			{
+				AddTerminator(0x00);
+				end = InnerList.Count - 1;
+			}
+
+			InnerList.Insert(end, item);
 		}
 
-		item = new byte[8]{0x00,0x02,0x01,0x41,0x00,0x00,0x00,0x00};
-		Array.Copy(BitConverter.GetBytes(val), 0, item,  2, 4);
-
-		if (end != -1)
-			InnerList.Insert(end, item);
-		else
-		{
-			InnerList.Add(item);
-
-			item = new byte[8]{0x00,0xFF,0x00,0x00,0x00,0x00,0x00,0x00};
-			InnerList.Add(item);
-		}
+		Array.Copy(BitConverter.GetBytes(val), 0, item, 2, 4);
 	}
 
 	internal bool GetRefreshOnLoad()
 	{
 		// Example: the default 0x4101 has bit 0x100 set, so this is true; clearing the bit stores
 		// 0x4001.
-		return (GetVersion() & 0x00000100) != 0 ? true : false;
+		return (GetVersion() & RefreshOnLoadFlag) != 0;
 	}
 
 	internal void SetRefreshOnLoad(bool mode)
 	{
-		if(mode)
-			SetVersion(GetVersion() | (uint)0x00000100);
-		else
-			SetVersion(GetVersion() & ~(uint)0x00000100);
+		uint version = GetVersion();
+
+		SetVersion(mode ? version | RefreshOnLoadFlag : version & ~RefreshOnLoadFlag);
 	}
 
 	/// <summary>
